When one of a card's four text attributes cannot be converted to or from its stored JSON, the error that comes out says only what the JSON library had to say. It names neither the card nor the text, so finding the bad value means checking every card by hand. A failure in either direction should identify the card by its Guid and say which text is at fault, in the log and to the caller alike. A different exception type is acceptable for these failures if the original stays attached and its message is kept. Successful conversions and cancellations must behave as now.

The mapper treats the four text attributes differently from everything else on a card. Fields such as Status and Theme are plain assignments, which hardly ever fail. Text1 to Text4 go through PacketParser.Json.ToStringJson on the way to the entity, and TextString1 to TextString4 go through FromJson<CardAttribute> on the way back. Those eight calls are where a conversion can realistically break, and the reading side is the more exposed one, since it depends on whatever the database holds.

Today all four calls in a direction sit side by side as bare assignments. If the third one throws, the exception carries what the JSON library knows: probably a position or a token in a string. It cannot carry the card's Guid or the name of the property, because neither is ever handed to it. The stack trace does not reliably help either, as the four calls are in the same method and differ only by line number, which needs debug symbols to show up. When a list of cards is being loaded, the reader of the log does not even learn which card to look at.

The information is there at the moment of the call: source.Guid is known and so is the property being converted. So the natural place to attach it is right around each conversion, not in the general handler at the bottom of MapAsync. That handler sees only an exception, and to tell the texts apart there I would need a local variable recording the current text before each assignment. That works, but it is easy to break when a line moves, and it would also blame a text for a failure in one of the plain fields after it.

I therefore want one small static helper per direction, WriteText and ReadText. Each takes the card, the name of the text and the value, makes exactly the conversion call the assignment makes now, and on failure throws an InvalidOperationException whose message starts with the card's Guid and the text's name. Passing the card itself means the Guid is formatted only when something has gone wrong. The names come from nameof, so they follow the properties if these are ever renamed.

A gentler alternative is to leave the exception as it is and put the Guid and the text name into its Data dictionary. That keeps the exception type, but it only pays off if the log writes Data out, which would have to be checked, and anyone looking at the message alone would still learn nothing. The message is the part that almost every log and every caller shows, so that is where the facts belong. The price is that the exception type changes for these failures. The original remains available as InnerException, so its type and stack trace are not lost.

Another tempting route is to carry on when a stored text is unreadable and leave that one attribute null. I do not want that. If such a card were later saved, the null would be serialized over the damaged string, and whatever could still have been rescued from it would be gone. The conversion should keep failing; it should just say where.

Cancellation needs care. In the write direction the handler looks for the phrase "Operation cancelled by user." in the exception's message and turns a match into a fresh OperationCanceledException. If the helper's message were entirely its own, that phrase would vanish into the inner exception and a user cancellation would start to look like a broken text. So each helper ends its message with the original one, and the Contains check still matches. A genuine OperationCanceledException is rethrown by the helper untouched, before any wrapping. I also want a remark beside the phrase check, because the dependency is not obvious from either end.

Take a card with Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose TextString3 was cut off after its opening brace and a quote. Under the present lines, source.TextString3.FromJson<CardAttribute>() throws and the only message is the parser's complaint about an unfinished string. With the helper, the message reads "Card 7c9e6679-7425-40de-944b-e07fc1f90ae7: TextString3 could not be read from its stored JSON." followed by that same complaint. A card with four sound strings gives the same four CardAttribute objects either way, because the call underneath is identical.

This rests on FromJson actually throwing on bad input. If it swallows errors and returns null instead, there is no exception to enrich and such a card still loads with an empty attribute, just as it would now. That has to be checked, but it does not make the change wrong. Null or empty stored strings are passed on as they are, so whatever FromJson makes of them today stays the outcome.

In the write direction a brand-new card may not have a meaningful Guid yet, in which case the message shows whatever value the property holds. The text name still narrows the search, so I see no reason for a special case. The names differ by direction on purpose: writing reports Text3, the property on CardBusiness that holds the value, while reading reports TextString3, the stored column someone has to go and inspect.

The stored format is not touched: ToStringJson receives the same attribute and its result goes into the same string property. The order of assignments stays too, so a destination passed in can still have its Status set before a text fails, as happens already. The header comment says that other exceptions are logged and rethrown, and it should now also mention that a failing text is reported with its card and name.

A test should read a card with exactly one malformed TextString and check that the message holds both the Guid and that property's name, and that InnerException is set. Repeating it for each of the four slots guards against a copied name paired with the wrong value, which is the likeliest slip here. A round trip of four different attributes should come back in the right slots. The cancellation path is harder to provoke, since it needs a conversion that throws with that phrase, but an attribute whose getter throws could serve when writing, if the type allows it.

@@ -4,7 +4,9 @@
  * they become the TextString1–TextString4 strings, and on the way back they are parsed again as
  * CardAttribute objects. Each overload fills the destination it is given, or a new one, and
  * returns a completed task from inside its try block. Cancellations are rethrown. Other exceptions
- * are logged through WebErrorLog and then rethrown.
+ * are logged through WebErrorLog and then rethrown. When one of the four texts cannot be converted,
+ * the exception is an InvalidOperationException that names the card and the text and keeps the
+ * original exception as its inner one.
  */
 using EntityCache.Business.Global;
 using EntityCache.Core.Repository.Global;
@@ -28,6 +30,29 @@
         class mapper : IItemAsyncMapper<CardBusiness, Entities.Global.Card>, IItemAsyncMapper<Entities.Global.Card, CardBusiness>
         {
 
+            /// <summary>
+            /// Serializes one text attribute of a card. A failure is reported with the card's Guid
+            /// and the name of the text, which the serializer itself does not know.
+            /// </summary>
+            static string WriteText(CardBusiness card, string textName, CardAttribute text)
+            {
+                try
+                {
+                    return PacketParser.Json.ToStringJson(text);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The original message stays part of the new one, because MapAsync searches
+                    // it for the cancellation phrase.
+                    throw new InvalidOperationException(
+                        $"Card {card.Guid}: {textName} could not be written as JSON. {ex.Message}", ex);
+                }
+            }
+
             public Task<JallaLio.Entities.Global.Card> MapAsync(string contextGuid, CardBusiness source, JallaLio.Entities.Global.Card destination = null, string tranName = "", CancellationToken token = default)
             {
 
@@ -49,10 +74,10 @@
                     destination.Status = source.Status;
                     // Each CardAttribute is serialized separately, so one card stores four
                     // independent JSON strings rather than a single document.
-                    destination.TextString1 =PacketParser.Json.ToStringJson( source.Text1);
-                    destination.TextString2 =PacketParser.Json.ToStringJson( source.Text2);
-                    destination.TextString3 =PacketParser.Json.ToStringJson( source.Text3);
-                    destination.TextString4 =PacketParser.Json.ToStringJson( source.Text4);
+                    destination.TextString1 = WriteText(source, nameof(source.Text1), source.Text1);
+                    destination.TextString2 = WriteText(source, nameof(source.Text2), source.Text2);
+                    destination.TextString3 = WriteText(source, nameof(source.Text3), source.Text3);
+                    destination.TextString4 = WriteText(source, nameof(source.Text4), source.Text4);
                     destination.Theme = source.Theme;
                     destination.ToolTipMessage = source.ToolTipMessage;
                     destination.Image = source.Image;
@@ -72,11 +97,35 @@
                 {
                     // An exception whose message contains this phrase is turned into a fresh
                     // OperationCanceledException. The original is neither logged nor kept.
+                    // WriteText repeats the original message in its own, so the phrase is also
+                    // found when it comes from a failed text.
                     if (ex.Message.Contains("Operation cancelled by user."))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Parses one stored text of a card. A failure is reported with the card's Guid and the
+            /// name of the stored property, so that the damaged value can be found.
+            /// </summary>
+            static CardAttribute ReadText(Entities.Global.Card card, string textName, string storedText)
+            {
+                try
+                {
+                    return storedText.FromJson<CardAttribute>();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // As in WriteText, the original message has to stay part of the new one.
+                    throw new InvalidOperationException(
+                        $"Card {card.Guid}: {textName} could not be read from its stored JSON. {ex.Message}", ex);
                 }
             }
 
@@ -98,10 +147,10 @@
                     destination.Status = source.Status;
                     // This reverses the serialization above, reading each stored string back as a
                     // CardAttribute, so both directions must use the same JSON shape.
-                    destination.Text1 = source.TextString1.FromJson<CardAttribute>();
-                    destination.Text2 = source.TextString2.FromJson<CardAttribute>();
-                    destination.Text3 = source.TextString3.FromJson<CardAttribute>();
-                    destination.Text4 = source.TextString4.FromJson<CardAttribute>();
+                    destination.Text1 = ReadText(source, nameof(source.TextString1), source.TextString1);
+                    destination.Text2 = ReadText(source, nameof(source.TextString2), source.TextString2);
+                    destination.Text3 = ReadText(source, nameof(source.TextString3), source.TextString3);
+                    destination.Text4 = ReadText(source, nameof(source.TextString4), source.TextString4);
                     destination.Theme = source.Theme;
                     destination.ToolTipMessage = source.ToolTipMessage;
                     destination.Image = source.Image;
